Once a contract is started there is no way back. Its farms stay tied to the slot until the target is reached, and the last farm cannot even be removed. A player who took a very long contract, or wants those farms for something else, has to wait it out. Please let the player abandon a running, unfinished contract from the detail panel. Abandoning should free its farms, give no reward or experience, and turn the slot back into a fresh offer. The option must stay hidden whenever abandoning makes no sense, and scenes that have no control for it must keep working.

Today the detail panel has one button, buttonControl, and SetButton binds it from the state of thisContract. A running, unfinished contract gets the ad speed-up. A running, finished one gets the reward. One that is not running gets start. Nothing lets a running contract go back to being idle. RevomeFermToContract refuses to detach the last farm while onRun is true, because its condition only allows removal when ferms is above 1 or the contract is not running. CloseContract frees farms and clears my only when onRun is false. So once StartContract sets onRun, the only exit is GetGift, after jobMhsGo has reached jobMhs.

For an example, take a contract with jobMhs 360,000 and jobMhsGo 90,000, running with two farms of 62 and 38 mhs, so mhsPower is 100. Under the present lines the player can take away the 38 farm, but then not the 62 one. The remaining 270,000 then takes 270,000 / 62 seconds, about 73 minutes, before those farms come back. With the change, abandoning sets both farms' onJob to -1 at once and zeroes ferms and mhsPower. The slot is rerolled with jobMhsGo 0 and a new target and reward. The 90,000 of progress is lost and nothing is paid.

I add a public method for abandoning so it can be wired like ForceContract and ShowRewardedAd. It does nothing unless thisContract is running and its jobMhsGo is still below jobMhs. Otherwise it clears onRun and my, then follows the same order GetGift uses: GenContracts, then CloseContract. Because my is false, GenContracts rerolls the slot. It writes a new target, gift and exp, zeroes jobMhsGo, ferms and mhsPower, and resets the card's progress bars. Because onRun is false, CloseContract frees every farm whose onJob still points at the slot and hides the panel. Reusing these two paths keeps one definition of what an idle slot looks like, instead of a third copy of the card reset.

I considered letting RevomeFermToContract drop the last farm, turning a running contract with zero farms back into an idle one. That would tie a destructive action to a routine click, and the guard there exists for a reason. An explicit abandon action is clearer.

The other choice is where the player reaches it. buttonControl already carries three meanings and is rebound by WorkContracts every second for finished contracts, so folding a fourth meaning into it would be fragile. I add a second, optional button field instead. SetButton also manages it: it removes its listeners and binds the abandon action only when the contract is running and unfinished. It then activates or deactivates the button's game object to match. That is the same condition as the speed-up branch, so the two show together. When the contract finishes, the periodic SetButton call from WorkContracts hides the abandon option while buttonControl turns into collect.

The field is optional because the existing scene setup assigns buttonControl and the other panel references but probably nothing for a new button. The tests run against such a setup too. So SetButton and CloseContract only touch the new button when it is assigned. With it unassigned, every current path behaves exactly as before, and only the public method is available for wiring.

CloseContract now also hides the abandon button. In the scene setup buttonControl hangs off the canvas rather than the panel, so a second button placed the same way would not disappear with infoContractPan. Without this, closing the panel of a running contract would leave the abandon option on screen. It would act on whatever thisContract last was.

After abandoning, I call SetButton once more. thisContract now has onRun false, so buttonControl goes back to start and the abandon button is hidden. Otherwise buttonControl would still hold the ForceContract listener from before. Pressing it would play an ad whose bonus lands on the freshly rerolled offer. I also call controlComponent.UpdateTextFermsn, as StartContract does, since the farms' job state changed and that text probably reflects it. A short info message confirms the action through Navigation.Instance.showUniInfoPan, like the other panel actions.

Some edge cases. Calling abandon on a contract that is not running returns without touching anything. So does calling it on a finished one; that contract must be collected, not thrown away. This also protects against a stale binding between a contract finishing and the next coroutine tick. Progress pushed past the target by getRewarderBonus counts as finished, because the check is jobMhsGo >= jobMhs, the same test WorkContracts uses. GenContracts rerolls every untaken slot, not only this one, exactly as it does after collecting a reward, so other offers on the board change too. I keep that behaviour rather than special-casing one slot, because it matches what players already see after GetGift. mathGame.exp and the balances are not touched on this path.

The WorkContracts coroutine needs no change. Once onRun is false it stops adding mhsPower to the slot. Its second check sees jobMhsGo 0 below the new jobMhs, so it does not mark the rerolled slot done. Update also needs nothing. The panel is hidden by CloseContract, so neither of its branches runs for the slot.

The header comment lists the panel actions that read thisContract, and I extend that list with abandoning. The SetButton summary gains a sentence about the optional second button. The new method's summary states that progress is forfeited and that the slot is rerolled.

A test should start a contract with one farm and let it progress partway. After abandoning, onRun and my should be false, ferms and mhsPower zero, and jobMhsGo zero. The farm's onJob should be -1, and the player's exp and balances unchanged. A second case should push jobMhsGo to jobMhs and check that abandoning leaves the contract untouched, still collectable. A third could call it on an idle slot and check nothing changes, and that SetButton works with the new button left unassigned.

@@ -3,7 +3,7 @@
  * record with a work target (jobMhs), progress so far (jobMhsGo) and a reward. On Start it sums
  * every farm's mhs into allPower, builds one card per slot, fills any empty slots and rerolls
  * every contract not taken. OpenContract sets thisContract, and every later panel action reads it:
- * adding or removing farms, starting, speeding up and collecting. A farm joins a contract by
+ * adding or removing farms, starting, speeding up, abandoning and collecting. A farm joins a contract by
  * having its onJob set to the slot index. A coroutine adds each running contract's mhsPower to its
  * progress once a second and switches the panel button to collect when the target is reached.
  */
@@ -53,6 +53,11 @@
 
     public Button buttonControl;
     /// <summary>
+    /// Optional second panel button that abandons the open contract. SetButton shows it only while
+    /// thisContract is running and unfinished; it may be left unassigned.
+    /// </summary>
+    public Button buttonCancel;
+    /// <summary>
     /// Number of contract slots and cards. PrintContract sizes the card arrays from it, and
     /// CreateContracts tops myContract up to it.
     /// </summary>
@@ -348,10 +353,34 @@
     }
 
     /// <summary>
+    /// Abandons thisContract while it runs and is not yet finished. Progress is lost and no reward
+    /// or exp is paid. onRun and my are cleared so that GenContracts rerolls the slot into a new
+    /// offer and CloseContract frees every farm still pointing at it. A contract that is not
+    /// running, or has reached its target, is left as it is.
+    /// </summary>
+    public void CancelContract()
+    {
+        if ((myContract[thisContract].onRun == false) || (myContract[thisContract].jobMhsGo >= myContract[thisContract].jobMhs))
+        {
+            return;
+        }
+        myContract[thisContract].onRun = false;
+        myContract[thisContract].my = false;
+        GenContracts();
+        CloseContract();
+        SetButton();
+        controlComponent.UpdateTextFermsn();
+        string textInfo = "Контракт отменён";
+        Navigation.Instance.showUniInfoPan(textInfo);
+    }
+
+    /// <summary>
     /// Rebinds the panel button from the state of thisContract: running and unfinished gives the ad
     /// speed-up, running and finished gives the reward, and not running gives start. The first two
     /// tests exclude each other and the third covers the rest, so exactly one applies.
-    /// RemoveAllListeners runs each time so only one action stays bound.
+    /// RemoveAllListeners runs each time so only one action stays bound. When buttonCancel is
+    /// assigned, it is shown and bound to CancelContract only for a running, unfinished contract,
+    /// and hidden otherwise.
     /// </summary>
     private void SetButton()
     {
@@ -372,6 +401,16 @@
             buttonControl.onClick.RemoveAllListeners();
             buttonControl.onClick.AddListener(() => StartContract());
             buttonControl.GetComponentInChildren<Text>().text = "Начать";
+        }
+        if (buttonCancel != null)
+        {
+            bool canCancel = (myContract[thisContract].onRun == true) && (myContract[thisContract].jobMhsGo < myContract[thisContract].jobMhs);
+            buttonCancel.onClick.RemoveAllListeners();
+            if (canCancel)
+            {
+                buttonCancel.onClick.AddListener(() => CancelContract());
+            }
+            buttonCancel.gameObject.SetActive(canCancel);
         }
         
     }
@@ -504,6 +543,10 @@
             myContract[thisContract].my = false;
             myContract[thisContract].mhsPower = 0;
             myContract[thisContract].ferms = 0;
+        }
+        if (buttonCancel != null)
+        {
+            buttonCancel.gameObject.SetActive(false);
         }
         infoContractPan.SetActive(false);
     }
